Stopping a background worker always aborts its thread, wherever it happens to be. A worker in the middle of an exchange with an instrument has no warning and no chance to leave at a safe point. Workers should be able to notice that a stop was asked for, including while pausing, and to opt in to a limited time to finish by themselves, with the abort kept as the last resort. Stopping may then block the caller for that time, but never pointlessly while the worker is reporting completion. Workers that do not opt in must stop as they do today.

Stop detaches the handlers, clears the list and calls Abort on mConnectionThread. Nothing tells the running ThreadMethod that this is about to happen. An abort surfaces at whatever managed instruction the thread has reached, so an override that has sent half of a command, or is between a request and its reply, is cut off there. It can only react through exception handling, which is a poor place to bring a device conversation to an orderly end.

What is missing is a request that comes before the force. I want the base class to hold a stop signal that an override can poll or wait on, and a period during which Stop lets the thread return on its own. Both belong in WorkerBase, because it owns the thread and is the only place where the order of detaching, signalling, waiting and aborting can be decided once for every worker.

The period has to be opt-in. Existing overrides know nothing about a signal, and there are probably several of them. If Stop waited by default, each of those would keep its caller waiting for the full period and then be aborted anyway. So mStopGracePeriod is a protected field defaulting to zero, which a derived class sets in the way it can already set mThreadName. With zero, Stop skips the wait entirely and goes on to Abort.

Dropping Abort altogether would be cleaner in principle, but an override that never looks at the signal, or sits in a blocking call, would then run on after Stop. Keeping the abort as a fallback means Stop remains at least as forceful as it is now for anything that does not cooperate within its period. Passing a period as an argument to Stop is the other obvious shape, but the caller does not know how long a particular worker needs to reach a safe point; the worker does.

For the signal I use a ManualResetEvent and not a plain boolean. A worker that polls an instrument probably spends much of its time pausing, and a boolean is only noticed after the pause ends. WaitForStop takes the place of such a sleep and returns true the moment the stop is requested, while StopRequested is the same event read with a zero timeout. The price is one wait handle per worker, which its finalizer releases when the worker is collected; giving the class a disposal contract for that would push work onto every caller.

The awkward part is completion. The comment in ThreadDone says that Send blocks the worker until the handlers return. If Stop is called on the thread that Send needs, and Stop then waits for the worker, each waits for the other until the period runs out. That would freeze the caller for nothing, since the work is already over. ThreadDone therefore records mWorkEnded before anything else and then checks the stop request, returning without calling Send if one is present.

The order matters on both sides. The worker sets mWorkEnded and then reads the signal; Stop sets the signal and then reads mWorkEnded. Whichever way they interleave, at least one sees the other: either the worker skips Send, or Stop skips the wait and aborts at once, as it does now. Skipping Send costs no notification that Stop meant to allow, because the handlers it knows of are detached before the signal is set. An override should do its cleanup before calling ThreadDone, since from that point Stop grants no further time.

There is one more case where waiting is useless: Stop called on the worker thread itself, for example from inside an override. Joining the current thread can only time out, so Stop compares Thread.CurrentThread with mConnectionThread and goes directly to Abort. That leaves this situation as it is today, whatever period is configured.

A worker can be started again after Stop, so the signal and mWorkEnded must not leak from one run into the next. Start and StartSync begin with the same three statements that capture the synchronization context, and both now need the same reset, so I gather this in PrepareRun and call it from each. Without the reset in StartSync, a synchronous run after a stopped one would see a stale request and never report completion. Stop still returns early when no thread was ever created, so purely synchronous use is unaffected.

Take a worker with mStopGracePeriod at 2000 that pauses between polls for 500 milliseconds, and a Stop arriving 120 milliseconds into a pause. At present the thread is aborted in the middle of that pause, and any closing command it owes the instrument depends on its exception handling. With the signal, WaitForStop(500) returns true at about 120 milliseconds, the override sends its closing command and returns, Join reports true, and Stop returns without reaching Abort. If the same worker hangs in a read, Join returns false after 2000 milliseconds and Abort runs.

With the period left at 0, the same Stop sets the signal, finds that it may not wait, and calls Abort straight away. The only addition on that path is setting an event nobody is watching, so callers of existing workers should notice neither a delay nor a different ending.

Tests should pin down five things: a cooperating worker leaves without a ThreadAbortException and Stop returns well before its period ends; an uncooperative one is aborted once the period has passed; a worker with the default period is aborted without a wait; a Stop issued on the context thread while the worker is blocked in Send does not sit out the period; and a worker that was stopped, given a new handler and started again raises WorkDone, through both Start and StartSync.

@@ -1,7 +1,8 @@
 /*
  * Runs ThreadMethod either on a new thread (Start) or on the caller's thread (StartSync). When the
  * work ends, ThreadDone raises WorkDone through the SynchronizationContext captured at start.
- * Handlers are also kept in a list, so Stop can detach every one before aborting the thread.
+ * Handlers are also kept in a list, so Stop can detach every one before ending the thread. A worker
+ * that sets mStopGracePeriod gets that long to leave ThreadMethod by itself before it is aborted.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -15,6 +16,12 @@
     protected Thread mConnectionThread;
     protected SynchronizationContext mSyncContext;
     protected string mThreadName = string.Empty;
+    // Milliseconds Stop waits for ThreadMethod to return by itself before it aborts the thread.
+    // Zero, the default, aborts at once. Raise it only in a worker that watches for stop requests.
+    protected int mStopGracePeriod = 0;
+    private readonly ManualResetEvent mStopSignal = new ManualResetEvent(false);
+    // Set once ThreadDone is reached; from then on the thread may be blocked in Send.
+    private volatile bool mWorkEnded;
     private event EventHandler WorkDoneReal;
 
     private ArrayList delegates = new ArrayList();
@@ -35,9 +42,7 @@
 
     internal void Start()
     {
-      this.mSyncContext = SynchronizationContext.Current;
-      if (this.mSyncContext == null)
-        this.mSyncContext = new SynchronizationContext();
+      this.PrepareRun();
       this.mConnectionThread = new Thread(new ThreadStart(this.ThreadMethod));
       this.mConnectionThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
       if (this.mThreadName != string.Empty)
@@ -45,14 +50,26 @@
       this.mConnectionThread.Start();
     }
 
-    internal void StartSync()
+    // Captures the caller's context and clears what an earlier, possibly stopped, run left behind.
+    private void PrepareRun()
     {
       this.mSyncContext = SynchronizationContext.Current;
       if (this.mSyncContext == null)
         this.mSyncContext = new SynchronizationContext();
+      this.mWorkEnded = false;
+      this.mStopSignal.Reset();
+    }
+
+    internal void StartSync()
+    {
+      this.PrepareRun();
       this.ThreadMethod();
     }
 
+    /// <summary>
+    /// Detaches every handler and ends the thread. Blocks the caller for up to mStopGracePeriod
+    /// milliseconds while the worker leaves by itself; after that the thread is aborted.
+    /// </summary>
     internal void Stop()
     {
       if (this.mConnectionThread == null)
@@ -62,11 +79,24 @@
       foreach (EventHandler eventHandler in this.delegates)
         this.WorkDoneReal -= eventHandler;
       this.delegates.Clear();
+      this.mStopSignal.Set();
+      // Waiting is pointless on the worker's own thread, and after ThreadDone the worker may be
+      // blocked in Send until this very caller returns.
+      bool canWait = this.mStopGracePeriod != 0
+        && !this.mWorkEnded
+        && Thread.CurrentThread != this.mConnectionThread;
+      if (canWait && this.mConnectionThread.Join(this.mStopGracePeriod))
+        return;
       this.mConnectionThread.Abort();
     }
 
     protected void ThreadDone()
     {
+      // Set before the request is checked: either this thread sees the stop request, or Stop sees
+      // that the work has ended and does not wait for it.
+      this.mWorkEnded = true;
+      if (this.StopRequested)
+        return;
       try
       {
         // Send blocks the worker until the handlers return. InvalidAsynchronousStateException is
@@ -97,8 +127,20 @@
     }
 
     /// <summary>
+    /// True once Stop has asked the thread of the current run to end.
+    /// </summary>
+    protected bool StopRequested => this.mStopSignal.WaitOne(0);
+
+    /// <summary>
+    /// Pauses for the given number of milliseconds, for use in place of Thread.Sleep. Returns true
+    /// as soon as a stop is requested, false when the time has passed without one.
+    /// </summary>
+    protected bool WaitForStop(int milliseconds) => this.mStopSignal.WaitOne(milliseconds);
+
+    /// <summary>
     /// The default does no work and signals completion at once. An override must call ThreadDone
-    /// for WorkDone to fire.
+    /// for WorkDone to fire. One that sets mStopGracePeriod should check StopRequested wherever it
+    /// can safely leave, and finish its cleanup before it calls ThreadDone.
     /// </summary>
     internal virtual void ThreadMethod() => this.ThreadDone();
   }
